Every scene opens with the camera parked at its exact centre. When a scene is larger than what the camera shows, designers have no way to make it open at, say, the bottom or the left edge without writing a subclass that overrides the camera setup. Scenes should have an inspector setting for where the camera starts. The view must stay inside the scene, and existing scenes must behave exactly as they do today.

SetupCamera asks CameraManager to set the orthographic size to CameraMaxSize. It then writes size.x / 2 and Size.y / 2 into the camera position and keeps z, so the start position is always the scene's midpoint. CameraMaxSize fits the camera height to the scene. On a screen wider than the scene it uses floor(sceneWidth / screenWidth * screenHeight), and on other screens the full scene height. In the first case the scene can be taller than the view, so part of it is off screen on the first frame and there is no per-scene way to choose which part. The only option today is overriding the virtual SetupCamera, as CamFittedScene does, which is heavy for a placement choice.

I'll add a serialized Vector2 start point in fractions of the scene size, defaulting to (0.5, 0.5). SetupCamera will place each axis through a small static helper. If the view spans the whole axis, the helper returns the centre. Otherwise it clamps sceneLength * fraction into [halfView, sceneLength - halfView], so the view never shows space outside the scene. Half the view height is CameraMaxSize. Half the width is that times Screen.width / Screen.height, the same screen ratio CameraMaxSize is computed from, so the two stay consistent. This probably matches what CameraManager ends up using, but that still has to be checked. Fractions rather than world coordinates keep the setting valid even when the scene's resolution or ppu changes. Subclasses that override SetupCamera are not affected.

There are a few edge cases. Without the "view covers the axis" check, Mathf.Clamp would get a minimum larger than its maximum, so that check is needed and not just a shortcut. Fractions outside 0..1 are harmless because the clamp pulls them back to the scene edge. With the default fraction the clamp of the centre is the centre whenever halfView is at most half the scene length, and the covering branch also returns the centre. So every existing scene keeps its current position. The midpoint comment in SetupCamera becomes false and has to be rewritten to describe the start point and the clamping.

Example: a 16x16 scene on a 2048x1024 screen. CameraMaxSize is 4, so half height is 4 and half width is 8. Today the camera goes to (8, 8). With the default fraction, the x axis is fully covered (16 >= 16) and gives 8. y gives clamp(8, 4, 12) = 8, so the result is still (8, 8). With a start point of (0.5, 0), x stays 8 and y becomes clamp(0, 4, 12) = 4. The camera then opens on the bottom half of the scene instead of its middle. A fraction of (0.5, 1) gives y = 12.

A test should check three things with a fixed scene size and screen ratio. The default fraction must reproduce the old midpoint. Extreme fractions must land exactly on halfView and on sceneLength - halfView. An axis that the view fully covers must stay centred whatever fraction is set.

@@ -18,6 +18,11 @@
 {
     private Vector2? _sceneSize;
     private float _cameraMaxSize;
+
+    // Where the camera starts inside the scene, in fractions of the scene size: (0, 0) is the
+    // bottom-left corner, (1, 1) the top-right one. The default keeps the camera centred.
+    [SerializeField]
+    private Vector2 _cameraStartPoint = new Vector2(0.5f, 0.5f);
     
     public string SceneName { get { return name; } }
     public bool InFocus { get; private set; }
@@ -113,10 +118,20 @@
         CameraManager.SetOrthographicSize(cam, CameraMaxSize);
         var pos = cam.transform.position;
         var size = Size;
-        // Moves the camera to the scene's midpoint and keeps its z.
-        pos.x = size.x / 2;
-        pos.y = Size.y / 2;
+        // Moves the camera to the start point, clamped so the view stays inside the scene, and
+        // keeps its z. An axis on which the view covers the whole scene stays centred.
+        var halfHeight = CameraMaxSize;
+        var halfWidth = halfHeight * Screen.width / Screen.height;
+        pos.x = PlaceOnAxis(size.x, halfWidth, _cameraStartPoint.x);
+        pos.y = PlaceOnAxis(size.y, halfHeight, _cameraStartPoint.y);
         cam.transform.position = pos;
+    }
+
+    private static float PlaceOnAxis(float sceneLength, float halfView, float startFraction)
+    {
+        if (halfView * 2 >= sceneLength)
+            return sceneLength / 2;
+        return Mathf.Clamp(sceneLength * startFraction, halfView, sceneLength - halfView);
     }
 
     public virtual float CameraMaxSize
